Rooms are listed by a plain case-insensitive comparison of their names. That goes wrong as soon as names carry numbers. "Bedroom 10" sorts ahead of "Bedroom 2", and "Zone 9" lands after "Zone 10". Installations with numbered rooms see a list that looks shuffled, in the room picker and in listener and satellite lists alike.

Room lists should order numbers within names by their value and ignore case as they do now. Names without digits must keep exactly their current order. Names that differ only in leading zeros must still get a fixed, repeatable position.

Every ordered room list in the house is filled through the static `Sync` helper. It drops entries that are no longer wanted and inserts each new one at an index. That index is the count of existing entries whose name compares strictly lower under `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. `iRooms` and `iRoomsAvailable` go through it. `StandardRoom` also calls `StandardHouse.Sync` for its listener and satellite lists, so one comparison decides the order of every room list the app shows.

An ordinal comparison treats digits as characters, which is the cause of the problem. Take "Bedroom 2" already in the list and "Bedroom 10" being added. The names agree up to the space, then '2' meets '1'. '2' is higher, so "Bedroom 2" does not count as before, the index is 0, and the list becomes [Bedroom 10, Bedroom 2]. Users who number their rooms get a list in an order that looks random.

The fix stays inside the comparison. I replace the inline `string.Compare` in `Sync` with a helper, `CompareNames`. It walks both names together. Where both sides are at an ASCII digit, it takes the whole run of digits on each side and strips leading zeros. A shorter run is then the smaller number, and runs of equal length compare ordinally, digit by digit. Everywhere else it compares single characters after `char.ToUpperInvariant`, which keeps the case-insensitive behaviour for letters. With the same example, the runs are "2" and "10". The first is shorter, so "Bedroom 2" counts as before, the index becomes 1, and the list reads [Bedroom 2, Bedroom 10].

Comparing runs by length and then by digits, rather than parsing them into integers, means a long serial-like number cannot overflow. It also avoids dealing with parse failures. I accept only '0' to '9' as digits rather than `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, and comparing those by code unit would give nonsense.

One tie needs care. "Room 2" and "Room 02" are equal by value, and the walk ends with both names used up. If that returned 0, the order would depend on which room arrived first, because `Sync` puts a new name before an equal one. So when everything else ties, the helper falls back to the old case-insensitive ordinal comparison. That gives "Room 02" before "Room 2" every time. Names differing only in case still compare as 0 in that fallback, exactly as today. The existing comment about equal names going before is therefore still true. When one name is a prefix of the other, such as "Room" and "Room 2", the remaining-length check puts the shorter first. That matches the old order.

I also keep null names working. The current comparison accepts null and sorts it first, so the helper hands any null straight to the same `string.Compare` call before looking at characters. A room whose topology name is null therefore sorts exactly where it does today.

For names without digits, the walk only ever compares upper-cased characters one at a time. That is the same ordering OrdinalIgnoreCase produces for ordinary names. The expected order in the topology test, Bathroom, Kitchen, Lounge, Study, does not change. When a digit meets a letter, the characters still compare by code unit, so digits still sort before letters as they did.

I considered making natural ordering an option on the constructor. `Sync` is static, though, and `StandardRoom` calls it directly with two arguments. An option would need either global state or a change to every call site. It would also invite the house lists and the per-room lists to disagree. A single rule used by every list is simpler, and nobody depends on "10" coming before "2".

The other changes are comments that would otherwise become false. The class summary says the rooms are sorted by name, and it and the file header should now say that numbers within names go by value. The `Sync` summary and the index comment should describe the new rule, keeping the existing "bath" example, which still gives 0. Only `Sync` changes in behaviour, and callers see only a different order for names containing digits. Counts, registrations and the multiroom flag are untouched.

A test should add "Bedroom 10", "Bedroom 2" and "bedroom 1" in that order and expect "bedroom 1", "Bedroom 2", "Bedroom 10". It should also add "Room 2" before "Room 02" and check that "Room 02" still lands first, since that is the deterministic tie-break. A prefix case such as "Room" against "Room 1" belongs in the same test. Finally, a list of plain names should come out in the same order as before, to pin down that nothing else has moved.

@@ -2,7 +2,8 @@
  * Watches the unordered topology rooms and keeps one StandardRoom per room in a lookup from which
  * both published lists are rebuilt. Every add or remove syncs the full list, reruns Evaluate to
  * recompute satellites and the multiroom flag, and republishes the registrations of all rooms'
- * groups; rooms also call Evaluate themselves through the callback given to Start.
+ * groups; rooms also call Evaluate themselves through the callback given to Start. Every room list
+ * is kept in name order, with numbers inside names ordered by their value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace CyreTro.Os.App
 {
     /// <summary>
-    /// The rooms of the topology as the app uses them, sorted by name, with who listens to whom.
+    /// The rooms of the topology as the app uses them, sorted by name with numbers in value order,
+    /// with who listens to whom.
     /// Made, used and disposed on the network's thread.
     /// </summary>
     public class StandardHouse : IStandardHouse, IUnorderedWatcher<ITopologyRoom>, IDisposable
@@ -122,7 +124,7 @@
         }
 
         /// <summary>
-        /// Makes the list hold aWanted, kept in name order.
+        /// Makes the list hold aWanted, kept in name order as given by CompareNames.
         /// </summary>
         internal static void Sync(WatchableOrdered<IStandardRoom> aList, IEnumerable<IStandardRoom> aWanted)
         {
@@ -133,12 +135,78 @@
             }
             foreach (var room in wanted.Where(r => !aList.Values.Contains(r)))
             {
-                // Index is the number of entries whose name sorts strictly before, ignoring case:
-                // adding bath to [Den, Kitchen] gives 0, and a name equal to an existing one goes
+                // Index is the number of entries whose name sorts strictly before, ignoring case
+                // and taking numbers by value: adding bath to [Den, Kitchen] gives 0, adding
+                // Bedroom 10 to [Bedroom 2] gives 1, and a name equal to an existing one goes
                 // before it.
-                var index = aList.Values.Count(r => string.Compare(r.Name, room.Name, StringComparison.OrdinalIgnoreCase) < 0);
+                var index = aList.Values.Count(r => CompareNames(r.Name, room.Name) < 0);
                 aList.Add(room, (uint)index);
             }
+        }
+
+        /// <summary>
+        /// Orders two room names the way people number rooms: runs of digits compare by their
+        /// value, everything else compares one character at a time ignoring case. Names that
+        /// still tie, such as "Room 2" and "Room 02", fall back to the plain case-insensitive
+        /// order so the result never depends on which was added first.
+        /// </summary>
+        internal static int CompareNames(string aA, string aB)
+        {
+            if (aA == null || aB == null)
+            {
+                return string.Compare(aA, aB, StringComparison.OrdinalIgnoreCase);
+            }
+            var a = 0;
+            var b = 0;
+            while (a < aA.Length && b < aB.Length)
+            {
+                if (IsDigit(aA[a]) && IsDigit(aB[b]))
+                {
+                    var endA = EndOfDigits(aA, a);
+                    var endB = EndOfDigits(aB, b);
+                    var runA = aA.Substring(a, endA - a).TrimStart('0');
+                    var runB = aB.Substring(b, endB - b).TrimStart('0');
+                    // With leading zeros gone, a longer run is a larger number.
+                    if (runA.Length != runB.Length)
+                    {
+                        return runA.Length < runB.Length ? -1 : 1;
+                    }
+                    var digits = string.CompareOrdinal(runA, runB);
+                    if (digits != 0)
+                    {
+                        return digits;
+                    }
+                    a = endA;
+                    b = endB;
+                }
+                else
+                {
+                    var chars = char.ToUpperInvariant(aA[a]).CompareTo(char.ToUpperInvariant(aB[b]));
+                    if (chars != 0)
+                    {
+                        return chars;
+                    }
+                    a++;
+                    b++;
+                }
+            }
+            var rest = (aA.Length - a).CompareTo(aB.Length - b);
+            return rest != 0 ? rest : string.Compare(aA, aB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDigit(char aChar)
+        {
+            return aChar >= '0' && aChar <= '9';
+        }
+
+        private static int EndOfDigits(string aName, int aStart)
+        {
+            var end = aStart;
+            while (end < aName.Length && IsDigit(aName[end]))
+            {
+                end++;
+            }
+            return end;
         }
 
         public void Dispose()
